The screen that lists the discussion groups a user can join loads its first page once, when it opens. If that load fails, the list stays empty and the user has to leave and come back; if it succeeds, groups created since then never appear at the top.

Let the views ask for a fresh list through a RefreshGroupsCommand, with an IsRefreshing property to bind an indicator to. The current list should stay on screen until the new one arrives, and survive a failed refresh. Scrolling must continue correctly afterwards, with no leftover page from the old list mixed in.

The first page is requested from one place only: Initialize builds a GetRoomsRequest with Count 50 and Page 1, stores it in _currentRequest and calls LoadGroups. Nothing else in the view model starts that load again. The commands it offers are for joining a group and for loading the next page, so a view has nothing to bind a pull gesture or a retry button to.

That hurts most when the first load goes wrong. The comment on _groups says it plainly: null until the first successful load, and null for good if that load fails. The next-page command is no way out either, because it takes its page number from _pagingInfos.NextPage, and _pagingInfos is only filled by a successful first load. After a good first load the problem is milder but of the same kind, since the rows can only grow at the end.

The tempting shortcut is to expose LoadGroups as a command. It doesn't hold up, because LoadGroups sends whatever _currentRequest contains, and the next-page loader writes its page number into that same object. Suppose the user has scrolled once: _currentRequest.Page is 2. Calling LoadGroups again would fetch page 2 and put it in Groups as though it were the start of the list, and the first fifty groups would vanish from the screen.

Setting Page back to 1 on the shared request before reloading fixes that case but leaves another. The request would then change before the answer is known, and a next-page load already on its way would hold the same object. I prefer that each first-page load builds its own request and that this request becomes _currentRequest only when the response succeeds. Groups, _pagingInfos and _currentRequest then always describe the same list, because they are replaced together with no await between them.

The overlap with next-page loading is the part that needs real care. Say fifty rows are shown, page 2 is in flight, and the user refreshes. If the refresh answers first and page 2 comes in later, page 2 belongs to the old sequence. Appending it would also move the paging info on from an answer that predates the new list, so rows could be doubled or skipped.

Since a successful refresh installs a new request object, that object can serve as the identity of the list. The next-page loader keeps the request it started with in a local and, after the await, accepts the page only if that local is still _currentRequest. In the example it holds the old request while the field holds the new one, so page 2 is dropped. I use ReferenceEquals because I mean the same object, not two requests that happen to carry equal values. A separate version counter would do the same work with one more field to keep in step.

The other orders come out right too. If page 2 arrives before the refresh does, it is appended to the old list as usual, and the refresh then replaces everything. If the refresh fails, _currentRequest never changes, so the page in flight is still accepted and scrolling goes on from where it was. That is why I don't make refresh and next-page loading block each other: refusing a refresh while a page loads would ignore the user for no gain.

A refresh does have to be kept apart from the initial load and from another refresh, as both ask for the same page one. DoRefreshGroups returns at once when IsLoading or IsRefreshing is set. The guard belongs in the method, because RefreshGroupsCommand is an expression-bodied property like its neighbours, so each read gives a new command and no single instance could track a run in progress. One thing to check in the views is that a pull control which starts its own spinner also stops it when the command is ignored, since IsRefreshing does not change in that case.

I want IsRefreshing separate from IsLoading. IsLoading probably drives an indicator for the whole screen, which would defeat keeping the old rows up while waiting. LoadGroups goes on setting IsLoading for the opening load, and both methods share LoadFirstPage, which does the fetch and the replacement. Errors take the same route in both, through ManageViewModelException, and an answer without success still leaves the shown content alone without a message.

One consequence is that _currentRequest is null until a first load succeeds, where today Initialize fills it straight away. The next-page loader is its other reader, and it needs _pagingInfos for the page number anyway. As the two fields are set in the same branch, any paging info it can use comes with a request. Initialize itself shrinks to calling LoadGroups, and the comment about ordering goes with the assignment it described.

For existing users little moves. The Android fragment watches for changes of Groups by property name, and a refresh raises that same change by assigning a new collection, so it should probably pick up the new rows with no work of its own. The chat screen that navigates here needs nothing. Rows are rebuilt from the response, so whether a group joined a moment ago still shows as joined depends on what the service returns; that seems the right authority, but it deserves a look on a real account.

Tests should pin four things. After a failed first load, a successful refresh fills Groups. After page 2 has been loaded, a refresh sends Page 1 with Count 50, and the following next-page call sends the page named by the new paging info. A page 2 held back until after the refresh leaves the new list untouched. And a failed refresh keeps the old rows, lets the next page load, and returns IsRefreshing to false.

@@ -1,9 +1,10 @@
 /*
  * Lists the discussion groups the user can join, fifty per page, through the chat service, and
- * appends further pages as the list scrolls. Initialize builds the request that both loaders
- * share. The first load replaces Groups and the paging info; next-page loads set only the
- * request's page and append. Joining a group marks its row and opens the conversation screen,
- * which is told it was opened from here.
+ * appends further pages as the list scrolls. The first load and a refresh both ask for page one;
+ * on success they replace Groups, the paging info and the request that next-page loads go on
+ * from. Those set only the request's page and append, unless a refresh has replaced the list
+ * meanwhile. Joining a group marks its row and opens the conversation screen, which is told it
+ * was opened from here.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,15 @@
 public class ChatJoinGroupViewModel : BaseViewModel
 {
     /// <summary>
-    /// Null until the first successful load; if the first load fails, it stays null.
+    /// Null until the first successful load; if the first load fails, it stays null until a
+    /// refresh succeeds.
     /// </summary>
     private SocObservableCollection<ChatDialogViewModel> _groups;
+    // The request behind the shown list; a new object each time the list is replaced.
     private GetRoomsRequest _currentRequest;
     private PagingItemSdo _pagingInfos;
     private bool _isLoadingNext;
+    private bool _isRefreshing;
 
     public SocObservableCollection<ChatDialogViewModel> Groups
     {
@@ -47,16 +51,21 @@
         set => SetProperty(ref _isLoadingNext, value);
     }
 
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set => SetProperty(ref _isRefreshing, value);
+    }
+
     /// <summary>
     /// Each read builds a new command instance.
     /// </summary>
     public IMvxAsyncCommand<ChatDialogViewModel> JoinGroupCommand => new MvxAsyncCommand<ChatDialogViewModel>(DoJoinGroup);
     public IMvxAsyncCommand LoadNextGroupsCommand => new MvxAsyncCommand(DoLoadNextGroups);
+    public IMvxAsyncCommand RefreshGroupsCommand => new MvxAsyncCommand(DoRefreshGroups);
 
     public override Task Initialize()
     {
-        // Must run before LoadGroups, which reads this request.
-        _currentRequest = new GetRoomsRequest { Count = 50, Page = 1 };
         return LoadGroups();
     }
 
@@ -65,14 +74,7 @@
         try
         {
             IsLoading = true;
-            var response = await ChatService.Instance.GetAudienceRooms(CancellationToken, _currentRequest, false);
-            // Groups and paging are replaced only on success, so a failed response keeps whatever
-            // was already shown.
-            if (response?.Success == true)
-            {
-                Groups = response.PaginatedList.Safe().ToChatDialogViewModels().ToSocObservableCollection();
-                _pagingInfos = response.PagingInfos;
-            }
+            await LoadFirstPage();
         }
         catch (Exception ex)
         {
@@ -81,6 +83,46 @@
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the list again from page one; also the way to retry a failed first load.
+    /// </summary>
+    private async Task DoRefreshGroups()
+    {
+        // Both of these are already fetching page one.
+        if (IsLoading || IsRefreshing)
+        {
+            return;
+        }
+
+        try
+        {
+            IsRefreshing = true;
+            await LoadFirstPage();
+        }
+        catch (Exception ex)
+        {
+            ManageViewModelException(ex);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private async Task LoadFirstPage()
+    {
+        var request = new GetRoomsRequest { Count = 50, Page = 1 };
+        var response = await ChatService.Instance.GetAudienceRooms(CancellationToken, request, false);
+        // Groups, paging and request are replaced together and only on success, so a failed
+        // response keeps whatever was already shown and the next page still follows from it.
+        if (response?.Success == true)
+        {
+            Groups = response.PaginatedList.Safe().ToChatDialogViewModels().ToSocObservableCollection();
+            _pagingInfos = response.PagingInfos;
+            _currentRequest = request;
         }
     }
 
@@ -98,10 +140,13 @@
         try
         {
             IsLoadingNext = true;
-            // Only the page changes; the count stays at fifty from Initialize.
-            _currentRequest.Page = _pagingInfos.NextPage;
-            var response = await ChatService.Instance.GetAudienceRooms(CancellationToken, _currentRequest, false);
-            if (response?.Success == true)
+            // Only the page changes; the count stays at fifty from the first page.
+            var request = _currentRequest;
+            request.Page = _pagingInfos.NextPage;
+            var response = await ChatService.Instance.GetAudienceRooms(CancellationToken, request, false);
+            // A different current request means a refresh has replaced the list in the meantime;
+            // this page continues the old list and is dropped.
+            if (response?.Success == true && ReferenceEquals(request, _currentRequest))
             {
                 foreach (var group in response.PaginatedList.Safe().ToChatDialogViewModels())
                 {
